The multi-factor prompt always shows two buttons, one to turn the feature on and one to set it up later. A flow where putting it off makes no sense has no way to leave the second choice out, so the user is offered a button that leads nowhere useful. Let the caller say that setting up later is not on offer, and show only the enable button in that case, with the spacing the bottom button has today. Prompts that say nothing about it must keep both buttons and look exactly as they do now.

The action section of this screen is a fixed list. CreateElementSections puts the result of CreateEnableButton and then the result of CreateSkipButton into Elements, whatever the context holds. The model carries only EnableMfaCommand and SkipCommand, so a caller can choose what each button runs but not whether the second one appears. A flow that wants only the enable action gets a "later" button it has to give some meaning to.

The tempting shortcut is to treat a missing SkipCommand as the signal. I don't want that, because the comment on CreateElementSections states that commands pass through unchecked and that a null one reaches the button unchanged. Reading null as "hide the button" would change what such a caller gets today, and would let a forgotten assignment silently remove a choice. An explicit boolean on the model says what is meant, and I call it CanSkip to match the word the command already uses.

The default matters most for compatibility. A plain bool starts as false, which would drop the second button from every prompt built by existing code. So CanSkip starts as true, and only a caller who sets it to false sees anything new. The operation is registered in the container under the name MfaActivationPromptOperation, as the implementation for this model type. That registration is untouched, since neither the class name, the model name nor the interface changes.

Removing the button alone would leave the layout slightly off. The enable button uses ElementMargins(3, 0, 3, 2) and the skip button uses ElementMargins(3, 0, 3, 4). The fourth value is probably the bottom margin, so the 4 closes off the screen and the 2 is the gap between the buttons. If the enable button stands alone with 2, the end of the screen is tighter than it is now. It should therefore take the 3, 0, 3, 4 set when nothing follows it, and CreateEnableButton needs to know whether the skip button comes after it.

I choose between two complete ElementMargins values instead of passing a number in. That keeps both sets readable next to each other, in the same form the neighbouring code uses, and does not depend on which numeric type the constructor takes. Building the list moves into a small method, CreateActionElements, because a conditional element does not fit inside a collection initializer. It returns List<ElementViewModel>, the very type assigned to Elements today, so the assignment stays valid.

Take a context with both commands set and nothing else. Under the present lines Elements has two entries, the enable button with margins 3, 0, 3, 2 and then the skip button with 3, 0, 3, 4. Under the new lines CanSkip is true and the result is the same two entries in the same order with the same margins. Now take a caller who wants no second choice: at present the best it can do is leave SkipCommand null, and it still gets two entries, the second with a null command. With CanSkip set to false it gets one entry, the enable button with 3, 0, 3, 4.

A few edge cases follow. With CanSkip false, SkipCommand is never read, so it may be left unset or filled in without any effect. With CanSkip true and SkipCommand null, the button still appears with its null command, as now. A null context still fails, because its properties are read directly. Several comments would become untrue: the opening one that promises two choices and two buttons, the one about commands being passed through, and the model summary that says it holds no other data. They need to be brought in line.

Tests should pin down the default first: a model with only the commands set yields two action elements, enable before skip, with today's margins. A second test sets CanSkip to false and expects exactly one action element that carries EnableMfaCommand and the 3, 0, 3, 4 margins. A third is worth having for a null SkipCommand with CanSkip left alone, expecting two elements still, since that is the behaviour the explicit option is there to protect.

@@ -1,7 +1,8 @@
 /*
- * Builds a screen that explains a security feature and offers two choices: turn it on now or set
- * it up later. CreateElementSections returns two sections. The first holds two heading-and-body
- * text pairs and an embedded image. The second holds the two buttons. The buttons run the commands
+ * Builds a screen that explains a security feature and offers to turn it on now or, unless the
+ * caller rules that out, to set it up later. CreateElementSections returns two sections. The first
+ * holds two heading-and-body text pairs and an embedded image. The second holds the two buttons,
+ * or only the enable button when the model's CanSkip is false. The buttons run the commands
  * supplied in the MfaActivationPromptOperationModel, and the only state the class keeps is the
  * injected resource strings.
  */
@@ -43,7 +44,7 @@
         /// <summary>
         /// The context must not be null, since its command properties are read directly. The
         /// commands themselves are passed through unchecked, so a null command reaches the button
-        /// unchanged.
+        /// unchanged. SkipCommand is not read when CanSkip is false.
         /// </summary>
         public IList<ElementSectionViewModel> CreateElementSections(MfaActivationPromptOperationModel context)
         {
@@ -76,11 +77,7 @@
                     {
                         new ElementCollectionViewModel
                         {
-                            Elements = new List<ElementViewModel>
-                            {
-                                CreateEnableButton(context.EnableMfaCommand),
-                                CreateSkipButton(context.SkipCommand)
-                            }
+                            Elements = CreateActionElements(context)
                         }
                     }
                 }
@@ -139,16 +136,19 @@
         /// <summary>
         /// The enable action gets the Primary style and takes its label from the Title resource.
         /// The skip action below uses the Quaternary style and the SetupLater text, which keeps the
-        /// two choices visually distinct.
-        /// </summary>
-        private ElementViewModel CreateEnableButton(IAsyncCommand<string> command)
+        /// two choices visually distinct. Without a skip action below it, the enable action takes
+        /// over the margins that the skip action would have had.
+        /// </summary>
+        private ElementViewModel CreateEnableButton(IAsyncCommand<string> command, bool isFollowedBySkip)
         {
             return new ElementActionViewModel(
                 command,
                 CallToActionStyleType.Primary,
                 _mfaResources.Title,
                 textStyle: ElementTextStyle.Body,
-                elementMargins: new ElementMargins(3, 0, 3, 2),
+                elementMargins: isFollowedBySkip
+                    ? new ElementMargins(3, 0, 3, 2)
+                    : new ElementMargins(3, 0, 3, 4),
                 dataContext: ButtonEnableIdentifier
             );
         }
@@ -164,15 +164,40 @@
                 dataContext: ButtonSkipIdentifier
             );
         }
+
+        /// <summary>
+        /// The enable action always comes first. The skip action follows only when the context
+        /// allows it.
+        /// </summary>
+        private List<ElementViewModel> CreateActionElements(MfaActivationPromptOperationModel context)
+        {
+            var elements = new List<ElementViewModel>
+            {
+                CreateEnableButton(context.EnableMfaCommand, context.CanSkip)
+            };
+
+            if (context.CanSkip)
+            {
+                elements.Add(CreateSkipButton(context.SkipCommand));
+            }
+
+            return elements;
+        }
     }
 
     /// <summary>
-    /// Carries the two commands from the caller into CreateElementSections and holds no other data.
+    /// Carries the two commands from the caller into CreateElementSections, together with the
+    /// choice of whether the skip action is offered at all.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class MfaActivationPromptOperationModel
     {
         public IAsyncCommand<string> EnableMfaCommand { get; set; }
         public IAsyncCommand<string> SkipCommand { get; set; }
+
+        /// <summary>
+        /// True by default. Set to false to leave out the skip button.
+        /// </summary>
+        public bool CanSkip { get; set; } = true;
     }
 }
